Adding or replacing a leg in the leg grid panel takes effect at once and cannot be taken back. A wrong pick from the leg commands overwrites the previous leg, and the user has to rebuild it by hand. While focus is in the panel, Ctrl+Z should take back the latest added or replaced leg and Ctrl+Y should bring it back, over as many steps as were made, with the view refreshed each time. Typing in a text field or the script editor must keep its own undo keys, and a change made in one strategy must never be undone in another.

The panel has two handlers that change the leg list. AddLegAndRefresh appends its Leg to strategy.Legs and refreshes. ReplaceLeg writes NewLeg over the slot at the index it works with, provided that index is in range, and then refreshes too. Neither keeps any trace of what the list held before. After a replacement the list no longer refers to the earlier leg, so the panel has nothing to go back to.

That is the awkward part of editing legs here. An added leg can presumably be removed by some other command, but a replaced leg is simply gone from the strategy, and every setting on it has to be entered again. The information needed to reverse either action is in the handler's hands when it runs: the leg going in, the leg coming out and the slot. I only need to keep it.

I considered copying the whole leg list before each change and restoring the copy on undo. That is simple, but it would also wipe out any leg change that other code makes between the edit and the undo, because the restored copy would know nothing about it. Recording the single edit is narrower. Undo touches one leg and leaves the rest of the list as it finds it.

So each recorded edit holds whether it was an append, the position, the leg before and the leg after. Undoing an append removes the leg, and undoing a replacement puts the earlier leg back in its slot. Redo does the opposite. The same leg objects go back into the list, not copies, so a handler that still holds a reference to the earlier leg can find it again after an undo.

Take a list of A and B, and let the user add C. Under the present lines the list becomes A, B, C and Ctrl+Z gets no leg handling from the handlers. Under the new lines the append is recorded with position 2, Ctrl+Z removes that entry and the list is A, B again, and Ctrl+Y appends C once more. If the user instead replaces B with D, the present lines leave A, D with B dropped. The new lines record slot 1 with B and D, so Ctrl+Z gives A, B and Ctrl+Y gives A, D.

The stored position cannot be trusted blindly, since other parts of the panel probably remove or reorder legs without going through these two handlers. Before using it I check that the slot exists and still holds the very leg I expect, and otherwise I search the list for that leg. In the example above, if A is removed elsewhere after B became D, slot 1 no longer holds D, the search finds D at 0, and the undo puts B there. The position check comes first because a handler that fires twice appends the same leg object twice, and a plain search would then remove the first copy instead of the latest.

When the expected leg is not in the list at all, that edit can no longer be reversed. I drop it and try the next older one, so one key press still does something useful where possible. The alternative, stopping there, would make the key appear dead while valid older steps wait underneath. If nothing is left, the history reports that it changed nothing.

The panel may be pointed at another strategy during its life. The history therefore remembers which list it belongs to. An undo or redo against a different list does nothing, and the first edit recorded for a different list discards the older steps. The comparison is by reference, which suits the handlers, since they already rely on strategy.Legs handing back a live list they can change in place. Recording any new edit also clears the redo side, as users expect from undo elsewhere.

For the trigger I override ProcessCmdKey on the panel. It receives the keys while focus is on the panel or one of its child controls, and it needs no new button or menu entry, whose layout belongs elsewhere. The class is partial, so it still has to be checked that no other part already overrides the same method; if one does, the two bodies have to be joined. Anything other than Ctrl+Z and Ctrl+Y goes straight to the base method as before.

The risk with a panel-wide shortcut is stealing Ctrl+Z from someone who is typing. Windows Forms offers command keys to parent controls before the text control acts on them, so the panel has to step aside on purpose. I resolve the control behind the message's window handle and walk up its parents as far as the panel. If I meet a TextBoxBase, the script editor or a combo box that accepts typed text, the leg history stays out of it. A combo box in DropDownList style has no text to undo, so it does not block the shortcut.

The key press counts as handled only when a leg really changed. With an empty history, with a strategy that is null, or with steps that no longer apply, the call falls through to the base method, so any other use of those keys behaves as it does today. After a successful step the panel calls RefreshResults, the same call that follows an edit in the add handler, so the redrawn view matches the list in the same way.

The existing handlers keep their order. The add handler still appends and then refreshes, with the recording in between. The replace handler records only inside the branch that performs the replacement, so a call that finds nothing to replace leaves no empty step behind, and the refresh that runs even without a replacement is untouched. The opening comment of the file describes what the handlers do, so it has to mention the recording and the two keys.

I leave the number of steps unlimited. One step is a few references and a number, it is created only by a user action, and the history goes away with the panel. The one real cost is that replaced legs stay alive while they can still be restored, which is the purpose.

Tests should pin down an add and a replacement each going back and forth, and several edits undone in reverse order. They should also cover the shifted position, a recorded leg that has vanished from the list, the same leg object appended twice, and a new edit clearing the redo side. Two more matter for trust: switching the strategy must leave the other list alone, and Ctrl+Z with focus in a text box must leave the legs unchanged.

@@ -3,8 +3,9 @@
  * XOR to a fixed constant, and holds small nested classes that bind a LegGridPanel to event
  * handlers. Each helper either performs its one call or does nothing, returning null or false
  * where it has a result. The nested handler classes change the owner's strategy.Legs list and then
- * call RefreshResults, so the panel redraws after every edit. One class calls InvokeWithBusy for a
- * target editor, and another detaches a hosted control from designPanel.
+ * call RefreshResults, so the panel redraws after every edit. Each change is also recorded, and
+ * ProcessCmdKey steps back and forth through the record on Ctrl+Z and Ctrl+Y. One class calls
+ * InvokeWithBusy for a target editor, and another detaches a hosted control from designPanel.
  */
 using beeScriptEditor;
 
@@ -12,6 +13,22 @@
 {
 	internal sealed partial class LegGridPanel : System.Windows.Forms.UserControl
 	{
+		private readonly LegEditHistory legEditHistory = new LegEditHistory();
+
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+		{
+			bool undo = keyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Z);
+			bool redo = keyData == (global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Y);
+			
+			// The key is consumed only when a leg really changed; otherwise it is passed on.
+			if ((undo || redo) && !IsTextEntry(msg.HWnd) && StepLegHistory(undo))
+			{
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		[global::System.Security.SecuritySafeCritical]
 		internal static void LogError<T0, T1>(
 			T0 logger, 
@@ -233,6 +250,46 @@
 			}
 			
 			return axis as global::System.Windows.Forms.DataVisualization.Charting.Axis;
+		}
+
+		private bool StepLegHistory(bool undo)
+		{
+			if (strategy == null)
+			{
+				return false;
+			}
+			
+			bool changed = undo ? legEditHistory.Undo(strategy.Legs) : legEditHistory.Redo(strategy.Legs);
+			
+			if (changed)
+			{
+				RefreshResults();
+			}
+			
+			return changed;
+		}
+
+		private bool IsTextEntry(global::System.IntPtr handle)
+		{
+			// Parents see command keys before a text control acts on them, so controls with
+			// their own text undo are recognised here and left alone.
+			global::System.Windows.Forms.Control source = global::System.Windows.Forms.Control.FromChildHandle(handle);
+			
+			while (source != null && source != this)
+			{
+				global::System.Windows.Forms.ComboBox combo = source as global::System.Windows.Forms.ComboBox;
+				
+				if (source is global::System.Windows.Forms.TextBoxBase
+					|| source is global::beeScriptEditor.torleDexScriptEditor
+					|| (combo != null && combo.DropDownStyle != global::System.Windows.Forms.ComboBoxStyle.DropDownList))
+				{
+					return true;
+				}
+				
+				source = source.Parent;
+			}
+			
+			return false;
 		}
 
 		[global::System.Serializable]
@@ -268,6 +325,53 @@
 			}
 		}
 
+		/// <summary>
+		/// One change to the leg list: After was appended, or After took the place of Before.
+		/// </summary>
+		private sealed class LegEdit
+		{
+			public bool Appended;
+			public int Position;
+			public global::IxroLio.Search.Engine.SearchLeg Before;
+			public global::IxroLio.Search.Engine.SearchLeg After;
+
+			internal bool Apply(global::System.Collections.Generic.IList<global::IxroLio.Search.Engine.SearchLeg> legs, bool undo)
+			{
+				if (Appended && !undo)
+				{
+					legs.Add(After);
+					Position = legs.Count - 1;
+					return true;
+				}
+				
+				global::IxroLio.Search.Engine.SearchLeg current = undo ? After : Before;
+				int index = Position;
+				
+				// Other code may have moved the leg since, so the recorded position is used only
+				// while it still holds that leg.
+				if (index >= legs.Count || !object.ReferenceEquals(legs[index], current))
+				{
+					index = legs.IndexOf(current);
+				}
+				
+				if (index < 0)
+				{
+					return false;
+				}
+				
+				if (Appended)
+				{
+					legs.RemoveAt(index);
+				}
+				else
+				{
+					legs[index] = undo ? Before : After;
+				}
+				
+				return true;
+			}
+		}
+
 		private sealed class AddLegHandler
 		{
 			public LegGridPanel Owner;
@@ -278,6 +382,10 @@
 				// The leg is appended first and RefreshResults runs afterwards, so the refreshed
 				// view already includes the new leg.
 				Owner.strategy.Legs.Add(Leg);
+				Owner.legEditHistory.Record(
+					Owner.strategy.Legs, 
+					new LegEdit { Appended = true, Position = Owner.strategy.Legs.Count - 1, After = Leg }
+				);
 				Owner.RefreshResults();
 			}
 		}
@@ -297,11 +405,62 @@
 				if (index >= 0 && index < Owner.strategy.Legs.Count)
 				{
 					Owner.strategy.Legs[index] = NewLeg;
+					Owner.legEditHistory.Record(
+						Owner.strategy.Legs, 
+						new LegEdit { Position = index, Before = OldLeg, After = NewLeg }
+					);
 				}
 				
 				// The refresh runs even when no replacement happened, so the view is redrawn after
 				// every call.
 				Owner.RefreshResults();
+			}
+		}
+
+		private sealed class LegEditHistory
+		{
+			private readonly global::System.Collections.Generic.Stack<LegEdit> done = new global::System.Collections.Generic.Stack<LegEdit>();
+			private readonly global::System.Collections.Generic.Stack<LegEdit> undone = new global::System.Collections.Generic.Stack<LegEdit>();
+			private global::System.Collections.Generic.IList<global::IxroLio.Search.Engine.SearchLeg> legs;
+
+			internal void Record(global::System.Collections.Generic.IList<global::IxroLio.Search.Engine.SearchLeg> target, LegEdit edit)
+			{
+				// The history belongs to one leg list; an edit to another list starts it afresh.
+				if (!object.ReferenceEquals(legs, target))
+				{
+					done.Clear();
+					legs = target;
+				}
+				
+				undone.Clear();
+				done.Push(edit);
+			}
+
+			internal bool Undo(global::System.Collections.Generic.IList<global::IxroLio.Search.Engine.SearchLeg> target)
+			{
+				return object.ReferenceEquals(legs, target) && Step(done, undone, true);
+			}
+
+			internal bool Redo(global::System.Collections.Generic.IList<global::IxroLio.Search.Engine.SearchLeg> target)
+			{
+				return object.ReferenceEquals(legs, target) && Step(undone, done, false);
+			}
+
+			private bool Step(global::System.Collections.Generic.Stack<LegEdit> from, global::System.Collections.Generic.Stack<LegEdit> to, bool undo)
+			{
+				// An edit whose leg has left the list is dropped and the next one is tried.
+				while (from.Count > 0)
+				{
+					LegEdit edit = from.Pop();
+					
+					if (edit.Apply(legs, undo))
+					{
+						to.Push(edit);
+						return true;
+					}
+				}
+				
+				return false;
 			}
 		}
 
